Elisa's exit cutscene can only be staged one way. She always walks ten units to the left in two seconds, the camera always takes one second each way, and the scene never plays for a player who enters from the left. In a room whose exit is elsewhere, she walks into the wall or away from the door. Level designers should be able to set, per scene, the route she takes, her pace, the camera pan time and the blocked entry side, and to preview the route in the editor. Scenes already set up must play exactly as before.

The cutscene's staging is written straight into the coroutine. Elisa gets flipX set to true, plays "Walking", and is tweened to her own position minus ten units on x over two seconds, with a two-second wait beside it. The camera pans out for one second and back for one second, each followed by a literal one-second wait. None of these values can be reached from the inspector, although the component already exposes cameraPos and the two dialogue switches per scene.

The entry check belongs to the same problem. CutsceneShouldPlay returns false when ScreenTransition.directionPlayerCamerFrom equals AxisDirections.LEFT. That is probably because Elisa leaves to the left and would walk into a player who has just come in there. If her route can point elsewhere, a check fixed on LEFT guards the wrong door, so the route and the blocked side have to become adjustable together. Leaving one of them fixed would only be half a solution.

For the route I choose an array of Transforms over a single offset vector. An offset would cover a straight walk to the right, but not a path that goes along a corridor and then up through a doorway. Transforms also match how cameraPos is already supplied: a designer places an object in the scene and drags it in. The array is walked in order, one straight leg per point, starting from where Elisa stands.

For pace I prefer a speed to a total duration. With a duration, moving a point further away silently makes her walk faster, and a route of uneven legs needs the time divided between them anyway. A speed keeps her stride steady whatever the layout. Today's walk is ten units in two seconds, which is five units per second, so five is the natural default and gives the existing timing back.

Existing scenes matter most here. Their saved components hold no values for the new fields, so Unity leaves the field initialisers in place: speed 5, pan time 1, blocked side LEFT and no route points. With no usable point the route falls back to a single target ten units to the left. The result is the same target, the same facing, the same walk time and the same camera timing as now, without anyone having to open a scene.

Take Elisa at (20, 3, 0) in an untouched scene. At present she is flipped, tweened to (10, 3, 0) over 2 seconds, and the coroutine waits 2 seconds. Under the new code the route holds the single position (10, 3, 0), the leg is 10 units long, and 10 divided by 5 gives 2 seconds for both the tween and the wait. Since 10 is less than 20 on x, flipX becomes true, just as it is today.

Now take the same start with points at (24, 3) and (24, 13). The present code has no way to express this, so she still ends at (10, 3, 0), walking away from the intended exit. With the route in place she first covers 4 units to the right in 0.8 seconds with flipX false, then 10 units upwards in 2 seconds. The camera starts its return only after both legs, about 2.8 seconds in, so she is not cut off midway.

Facing needs a rule once she can go either way. The present lines use flipX true for a walk to the left, so I read that as left and its opposite as right. A leg that is almost purely vertical has no useful horizontal direction, and flipping on a tiny difference in x would look like a twitch. Those legs therefore keep whatever facing she already has. I leave the animation at "Walking" throughout, because that is the only walking clip name these lines give me.

Depth is the next trap. Designers place points by eye in a 2D view, and a point's z can easily differ from the sprite's. Tweening to it directly could push Elisa behind scenery or in front of it. I take x and y from each point and keep her own z, so the depth never changes along the route. The present walk only shifts x, so the fallback is consistent with this.

Some input will be untidy. An array slot left empty in the inspector is skipped, and if every slot is empty the route counts as unset and the default walk applies, which is kinder than her standing still in a walking animation. A point that coincides with the previous one makes a leg of no length and is passed over. Points parented to Elisa's own object would move with her, so all positions are read once before the first leg starts.

Speed is a divisor, so zero must not be reachable through normal use. A Range attribute holds the inspector to between 0.5 and 20 units per second, and the pan time to between 0.1 and 5 seconds. That suits values which only designers set, and it keeps the coroutine free of checks for a state the inspector does not allow. Code that assigns the field directly could still pass zero, but the field is meant for staging and not for scripts.

I keep the existing pairing of a DOMove with a gameTime.WaitForSeconds of the same length, and do not switch to waiting on the tween itself. The coroutine already paces itself that way, and changing the clock could alter how existing scenes time out. Between two legs the old tween may still have a fraction of a frame left when the next begins, but both head through the same corner, so any discrepancy should be too small to notice. Both camera moves share one routine, so the pan and its wait cannot drift apart. The return target still goes through the same x clamp before ClampPosition.

Placing points blind would be tedious, so the route should be drawn in the scene view when the object is selected. It is built by the same method that the walk uses, which means the preview shows the fallback target and the skipped slots exactly as they will play. If no sprite is assigned yet, nothing is drawn, because there is no starting position to draw from and an exception in the editor on every repaint would be a nuisance.

A play-mode test should first pin the defaults: with no points, Elisa ends ten units left, flipped, after about two seconds, and an entry from LEFT is refused. It should then pin a two-leg route, checking the end position, the unchanged z and the facing on each leg. An array of only empty slots should behave like no array. Finally, with another side blocked, an entry from LEFT should get past that check while an entry from the chosen side is refused.

@@ -21,6 +21,20 @@
 	public bool elisaSaySomething;
 	public GameObject objectsToDisappearInCutscene;
 
+	// Points Elisa walks through, in order, when she leaves. Empty slots are skipped; with no
+	// usable point she walks by defaultWalkOffset from where she stands.
+	public Transform[] walkPoints;
+	// Units per second along the route.
+	[Range(0.5f, 20f)]
+	public float walkSpeed = 5f;
+	// Seconds the camera takes to reach Elisa, and again to come back.
+	[Range(0.1f, 5f)]
+	public float cameraPanDuration = 1f;
+	// The cutscene does not play on entry from this side; normally the side Elisa leaves by.
+	public AxisDirections blockedEntryDirection = AxisDirections.LEFT;
+
+	static readonly Vector3 defaultWalkOffset = Vector3.left * 10;
+
 	
 	public void Start ()
 	{
@@ -88,9 +102,7 @@
 
     	PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
     	Vector3 cameraFinalPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-    	PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPos.position+Vector3.forward*-15), 1f).SetEase(Ease.InQuad);
-
-    	yield return gameTime.WaitForSeconds(1);
+    	yield return StartCoroutine(PanCamera(cameraPos.position+Vector3.forward*-15));
     	
     	if(elisaSaySomething)
     	{
@@ -99,20 +111,13 @@
         	yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
     	}
 
-    	elisaSprite.flipX = true;
-    	elisaSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Walking");
-    	// Elisa walks 10 units left over 2 seconds, matching the two-second wait that follows.
-    	elisaSprite.transform.DOMove(elisaSprite.transform.position - Vector3.right * 10, 2).SetEase(Ease.Linear);
-
-    	yield return gameTime.WaitForSeconds(2);
+    	yield return StartCoroutine(WalkAway());
 
     	cameraFinalPos.z = -15;
     	// x is kept 14.5 inside the room bounds; with minRoomX 0 and maxRoomX 60, a saved x of 10
     	// becomes 14.5, and then ClampPosition applies.
     	cameraFinalPos.x = Mathf.Clamp(cameraFinalPos.x, PseudoSingleton<CameraSystem>.instance.minRoomX+14.5f, PseudoSingleton<CameraSystem>.instance.maxRoomX-14.5f);
-    	PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraFinalPos), 1).SetEase(Ease.InQuad);
-
-    	yield return gameTime.WaitForSeconds(1);
+    	yield return StartCoroutine(PanCamera(cameraFinalPos));
 
     	if(irisSaySomething)
     	{
@@ -130,11 +135,78 @@
     	yield return 0;
     }
 
+    // Pans the camera to the clamped position and finishes when the pan time is over.
+    IEnumerator PanCamera (Vector3 position)
+    {
+    	PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(position), cameraPanDuration).SetEase(Ease.InQuad);
+
+    	yield return gameTime.WaitForSeconds(cameraPanDuration);
+    }
+
+    // Walks Elisa along her route, one straight leg at a time, and finishes at the last point.
+    IEnumerator WalkAway ()
+    {
+    	elisaSprite.GetComponent<SpriteAnimator>().PlayAnimationLoop("Walking");
+
+    	Vector3 legStart = elisaSprite.transform.position;
+    	foreach(Vector3 legEnd in GetWalkRoute())
+    	{
+    		if(legEnd == legStart) continue;
+
+    		// Flipped means facing left; a vertical leg keeps the facing she already has.
+    		if(Mathf.Abs(legEnd.x - legStart.x) > 0.01f)
+    			elisaSprite.flipX = legEnd.x < legStart.x;
+
+    		float legDuration = Vector3.Distance(legStart, legEnd) / walkSpeed;
+    		elisaSprite.transform.DOMove(legEnd, legDuration).SetEase(Ease.Linear);
+
+    		yield return gameTime.WaitForSeconds(legDuration);
+
+    		legStart = legEnd;
+    	}
+    }
+
+    // World positions of the usable walk points, kept at Elisa's own depth. They are all read
+    // before she moves, so points parented to her do not drift along with her.
+    List<Vector3> GetWalkRoute ()
+    {
+    	List<Vector3> route = new List<Vector3>();
+    	Vector3 start = elisaSprite.transform.position;
+
+    	if(walkPoints != null)
+    	{
+    		foreach(Transform point in walkPoints)
+    		{
+    			if(point == null) continue;
+    			route.Add(new Vector3(point.position.x, point.position.y, start.z));
+    		}
+    	}
+
+    	if(route.Count == 0) route.Add(start + defaultWalkOffset);
+
+    	return route;
+    }
+
+    // Shows the exit route in the scene view while this object is selected.
+    void OnDrawGizmosSelected ()
+    {
+    	if(elisaSprite == null) return;
+
+    	Gizmos.color = Color.cyan;
+    	Vector3 legStart = elisaSprite.transform.position;
+    	foreach(Vector3 legEnd in GetWalkRoute())
+    	{
+    		Gizmos.DrawLine(legStart, legEnd);
+    		Gizmos.DrawWireSphere(legEnd, 0.25f);
+    		legStart = legEnd;
+    	}
+    }
+
     public bool CutsceneShouldPlay ()
     {
     	// Requires the "Iris" and "BlacksmithCutscene" flags and rejects a scene already played or
-    	// a "MetElisa" flag; a remaining NPC time of 4, or entry with the camera coming from LEFT,
-    	// also returns false.
+    	// a "MetElisa" flag; a remaining NPC time of 4, or entry with the camera coming from
+    	// blockedEntryDirection, also returns false.
     	if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") ||
     		!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("BlacksmithCutscene") ||
     		 PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(GetThisCutsceneData()) ||
@@ -144,7 +216,7 @@
 
     	if(PseudoSingleton<Helpers>.instance.GetRemainingNPCTime("ElisaNPC")<5) return false;
 
-    	if(ScreenTransition.directionPlayerCamerFrom == AxisDirections.LEFT) return false;
+    	if(ScreenTransition.directionPlayerCamerFrom == blockedEntryDirection) return false;
 
     	return true;
     }
